The port engine always sleeps a fixed 1 ms between passes. That means roughly a thousand passes a second, each calling SendRcv on every open port, whether or not any port is busy. Some setups can't use that much CPU time, and others need the ports polled at a slower, steady rate. The time between passes should be settable, either when the engine is built or while it runs, with 1 ms as the default so current behaviour stays the same. Out-of-range values should be held to sane limits. A longer interval must not slow down shutdown.

Today the engine loop in PortEngineThread runs LoadXmitQue and PortSendRcv and then calls Thread.Sleep(1). Nothing about that 1 ms can be changed. The system timer resolution is raised to 1 ms with timeBeginPeriod(1), so the sleep really is close to 1 ms. Each pass calls SendRcv on every controller and adds up GetXmitQueCount, so the engine runs about a thousand passes a second for as long as it lives, even with no traffic. The comment at the top of the file also says the thread sleeps 1 ms. Both the code and that header describe a fixed rate.

What I want is one pass interval, in milliseconds, that a host can set. It should default to 1 and be readable and writable on the engine. I also want a constructor overload that takes the interval, so a caller can pick it at creation time. The existing one-argument constructor stays as it is, so MainHub's `new PortEngine(this)` keeps compiling and keeps the 1 ms behaviour. The setter clamps instead of throwing: anything below 1 becomes 1 and anything above 1000 becomes 1000. I keep 0 out on purpose. A zero wait would turn the loop into a busy spin. A ceiling of one second keeps a mistyped value from stalling every port for minutes.

The interval is written from the host's thread and read by the engine thread, so the backing field is volatile. The loop reads it on every pass, which means a change takes effect on the next wait without restarting anything. An int write is atomic, and the clamping happens before the store. The engine thread therefore never sees an out-of-range value.

The side effect that needs the most thought is shutdown. ClosePortEngineThread sets StopPortEngineThread and then joins for up to 10 seconds before it falls back to Abort. With a plain Thread.Sleep of up to 1000 ms, a close could sit through most of a second before the loop even sees the flag. That fits inside the 10 second join, but it is needless delay. So I replace the sleep with a wait on a ManualResetEvent, WaitOne with the interval as its timeout. ClosePortEngineThread sets the event right after it raises the stop flag, so the loop wakes at once, sees the flag and goes on to stop and close the controllers as before. A manual-reset event fits here because once it is set the loop is leaving anyway. The engine is not restartable today, since StopPortEngineThread is never cleared in StartPortEngineThread, so I don't reset the event there either. MainHub builds a new PortEngine before starting one, and a new instance starts with a fresh, unset event.

I considered letting timeBeginPeriod follow the interval, so a 20 ms interval wouldn't raise the global timer resolution. The comment on that call says the 1 ms resolution is also what lets the Sleep(1) loops in the port threads run close to 1 ms. Changing it would quietly slow every port thread, and that is not what this option is about. So timeBeginPeriod(1) and timeEndPeriod(1) stay paired exactly as now, and I only reword the comment so it talks about the wait between passes instead of Sleep(1) here.

Another approach would be to skip the wait entirely whenever work is still queued. That is adaptive polling, a different feature, and it would change timing for existing users at the default setting. A fixed, settable interval is the smallest change that solves the stated need.

For a concrete example, take the default construction. The interval is 1, the loop waits WaitOne(1), and with the raised timer resolution that is the same roughly 1 ms pause as Sleep(1), so about a thousand passes a second as now. Now take an engine built with an interval of 20. Before, there was no way to get this, and it would still run at about a thousand passes a second. With the new code it waits about 20 ms per pass, about fifty passes a second, so each controller's SendRcv runs fifty times a second. Setting the property to 0 stores 1, and setting it to 5000 stores 1000. If the interval is 1000 and ClosePortEngineThread is called in the middle of a wait, the event is set and WaitOne returns almost at once instead of after up to a second.

Several comments have to change to stay true. The file header now says the thread waits for the pass interval, with a 1 ms default and the 1 to 1000 ms range. The comment in ClosePortEngineThread mentions that it wakes the engine thread. The timer-resolution comment no longer talks about a Sleep(1) in this loop. The new field, the limits and the property get their own summary comments, in the same style as the XmitQueCount comment.

Nothing else changes for callers. GetPortBusy, ClosePortConnect, the order of the shutdown steps, the "PGN" message type and the join timeout are all untouched. The new constants are public so a host or settings page can show the limits, and their names don't collide with anything in the class.

A test should check several things. An engine built with the one-argument constructor reports an interval of 1. The overload stores its argument, or the clamped value for 0, negative numbers and anything above 1000. Writing the property while the thread runs is picked up on the next pass. With an interval of 1000, ClosePortEngineThread returns well before a second has passed, because the event cuts the wait short.

@@ -2,7 +2,8 @@
  * Runs one engine thread that moves messages between the hub's PortQue and one PortControl per
  * port name. Each pass drains the send queue into the matching controller, creating it on first
  * use, then calls SendRcv on every controller and posts any received text to the receive queue as
- * a "PGN" message, before sleeping 1 ms. When the thread stops it signals every controller to stop
+ * a "PGN" message, before waiting for the pass interval (1 ms by default, adjustable between 1 and
+ * 1000 ms). When the thread stops it signals every controller to stop
  * first and then closes them one by one, so their threads wind down in parallel.
  */
 using System;
@@ -24,6 +25,27 @@
         /// </summary>
         public int XmitQueCount = 0;
         /// <summary>
+        /// Pass interval used when none is given.
+        /// </summary>
+        public const int DefaultPassIntervalMs = 1;
+        /// <summary>
+        /// Smallest pass interval; 0 would turn the engine loop into a busy spin.
+        /// </summary>
+        public const int MinPassIntervalMs = 1;
+        /// <summary>
+        /// Largest pass interval, so a stray value cannot stall every port.
+        /// </summary>
+        public const int MaxPassIntervalMs = 1000;
+        /// <summary>
+        /// Milliseconds the engine thread waits between passes; read once per pass so a change
+        /// takes effect on the next wait.
+        /// </summary>
+        private volatile int m_PassIntervalMs = DefaultPassIntervalMs;
+        /// <summary>
+        /// Set by ClosePortEngineThread so the engine thread does not sit out a long pass interval.
+        /// </summary>
+        private readonly ManualResetEvent m_WakeEvent = new ManualResetEvent(false);
+        /// <summary>
         /// Created by the engine thread when it starts; adds, removes and GetPortBusy lock it.
         /// </summary>
         List<PortControl> PortCtlList;
@@ -36,6 +58,27 @@
         public PortEngine(MainHub MyHub)
             {
             this.main_hub = MyHub;
+            }
+
+        public PortEngine(MainHub MyHub, int PassInterval)
+            : this(MyHub)
+            {
+            this.PassIntervalMs = PassInterval;
+            }
+
+        /// <summary>
+        /// Milliseconds between engine passes. Values below MinPassIntervalMs or above
+        /// MaxPassIntervalMs are held to those limits. May be changed while the thread runs.
+        /// </summary>
+        public int PassIntervalMs
+            {
+            get { return m_PassIntervalMs; }
+            set
+                {
+                if (value < MinPassIntervalMs) { value = MinPassIntervalMs; }
+                if (value > MaxPassIntervalMs) { value = MaxPassIntervalMs; }
+                m_PassIntervalMs = value;
+                }
             }
 
         public void StartPortEngineThread()
@@ -57,9 +100,11 @@
 
         public void ClosePortEngineThread()
             {
-            // Waits up to 10 seconds for the engine thread to close its ports before aborting it,
-            // then ends every port connection left from the calling thread.
+            // Wakes the engine thread from its pass wait, waits up to 10 seconds for it to close
+            // its ports before aborting it, then ends every port connection left from the calling
+            // thread.
             StopPortEngineThread = true;
+            m_WakeEvent.Set();
                 if (this.m_PortEngineThread != null)
                     {
                     if (!this.m_PortEngineThread.Join(10 * 1000)) // wait 10 secs
@@ -85,9 +130,9 @@
 
         private void PortEngineThread()
             {
-            // Raises the system timer resolution to 1 ms so the Sleep(1) loops here and in the
-            // port threads run close to 1 ms. It is paired with timeEndPeriod(1) on exit.
-            // winmm.dll is Windows only.
+            // Raises the system timer resolution to 1 ms so the wait between passes here and the
+            // Sleep(1) loops in the port threads run close to the requested time. It is paired
+            // with timeEndPeriod(1) on exit. winmm.dll is Windows only.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 timeBeginPeriod(1);
             PortCtlList = new List<PortControl>();
@@ -95,7 +140,8 @@
                 {
                 LoadXmitQue();
                 PortSendRcv();
-                Thread.Sleep(1);
+                // Waits one pass interval, or returns at once when ClosePortEngineThread signals.
+                m_WakeEvent.WaitOne(this.m_PassIntervalMs);
                 }
             // All stop flags are raised before any controller is joined, so each port's threads
             // are already finishing when its close waits on them.
